The extension lists in the drawing-file helpers exist several times over. The private tables decide what counts as a vector or image file. The open dialog's filter spells the same extensions out again by hand, and so does the save dialog's image pattern. The PDF and DWF checks carry their own literals. Adding a format, or dropping one, means finding every copy, and a missed copy leaves the dialogs offering files the type checks reject, or the reverse. The dialogs and the type checks should draw on one definition of each kind of file. Callers and dialog text should stay as they are.

The helpers know about file kinds in three separate ways. The type predicates use two private arrays, m_VectorExts and m_ImageExts. FileIsPDF and FileIsDWF compare against the literals ".pdf" and ".dwf". GetDocName builds its dialog filters from hand-written strings. The open filter lists thirteen patterns, "*.vdml;*.vdcl;*.dwg;*.dxf;*.dwf;*.pdf;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif", and the save filter repeats the image patterns in yet another order. ".dwf" appears twice as a literal, once in the vector table and once in FileIsDWF. Nothing ties any of these together.

Today they happen to agree: every extension in the two tables, plus ".pdf", shows up in the open filter, and every image extension shows up in the save filter. The risk is drift. If someone adds ".webp" to m_ImageExts, FileIsImage accepts it but the open dialog never offers it. If someone drops ".vdcl" from the filter only, the tree form and the main form stop letting users pick a file the rest of the code handles. The same goes for GetFileType, which dispatches on the predicates and so on the tables. The cause is simply that the dialog strings are a second, unchecked copy of the tables.

I want one definition per kind and everything else derived from it. For the single-extension kinds I introduce constants m_PdfExt, m_DwfExt and m_VdmlExt. m_VectorExts refers to m_DwfExt and m_VdmlExt instead of repeating them, and a one-element m_PdfExts array lets PDF take part in filter building like the other groups. A small Patterns helper turns a sequence of extension groups into the "*.ext;*.ext" form a file dialog expects, joined with ";" in the order given.

I also fold the four predicates onto one HasExt(f, params string[] exts) helper, which returns exts.Contains(Ext(f)). FileIsPDF and FileIsDWF pass their constant, and FileIsImage and FileIsVector pass their table. This removes the remaining asymmetry, where two predicates compared strings and two searched arrays. Behaviour does not change. Ext still returns "" for a null, empty or malformed name, and no group contains "", so all four stay false in those cases, just as "" == ".pdf" was false before.

I considered leaving the filters alone and only adding a comment asking people to keep them in sync. That is exactly the kind of promise the present code already fails to enforce, so I rejected it. I also considered generating the save dialog's visible label, "Image (*.png;*.jpg;*.bmp;*.tif;*.gif)", from the table. That label deliberately omits the ".jpeg" and ".tiff" spellings and is user-facing text, so it stays literal. Only the pattern part after the "|", which the user never reads, comes from m_ImageExts. The "Drawings" and "All files|*.*" parts of the open filter stay literal as well.

To keep the open filter byte-for-byte identical, I reorder m_VectorExts to { ".vdml", ".vdcl", ".dwg", ".dxf", ".dwf" }. The array is only ever searched with Contains, so its order has no effect on any predicate. With that order, Patterns(m_VectorExts, m_PdfExts, m_ImageExts) yields "*.vdml;*.vdcl;*.dwg;*.dxf;*.dwf;*.pdf;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif". That is the same string the dialog gets today, so the multi-select call in the add-drawing form and the single picks in the tree and main forms see no change at all.

The save side differs in one harmless detail. Today its image pattern is "*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.gif". Built from the table, it becomes "*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif". That is the same seven patterns in a different order. A file dialog matches a file against any pattern in the list, so the files shown do not change, and the label in front of it stays as it is. DefaultExt becomes m_VdmlExt without its leading dot, which is still "vdml", and the drawing entry reads "Drawing (*.vdml)|*.vdml" as before.

Nothing outside this class has to change. Every public name keeps its signature. FileIsPDF, FileIsDWF, FileIsImage and FileIsVector are still extension methods on string, so the DrawingToOpen properties and the calls that pick a PDF page keep compiling. GetFileType and LoadDocument are left alone. The new members are all private.

A test should pin down that the open-dialog filter string equals the literal it replaces. It should also check that each predicate gives the same answer as before. Useful inputs are "a.PDF", "b.Dwf", "c.tiff", "d.vdcl", "e.txt", "" and null; for example, "b.Dwf" is true for both FileIsDWF and FileIsVector, and null is false everywhere. For GetFileType, "x.dwf" should still map to DWF, "x.dxf" to DWG and "x.txt" to IMAGE, because the PDF and DWF checks still run before the vector check. The save filter's pattern section should contain exactly the seven entries of m_ImageExts.

One more point is worth stating. The comment above the tables now says they are the single source for the predicates and the filters. That is true after the change, and it tells the next maintainer where a new format belongs. Adding ".webp" to m_ImageExts will then reach FileIsImage, GetFileType, the open filter and the save pattern at once, with no other line to remember.

@@ -12,8 +12,20 @@
     /// </summary>
     public static class exnLibExt
     {
-        private static readonly string[] m_VectorExts = { ".dwg", ".dxf", ".dwf", ".vdml", ".vdcl" };
+        // The one place that knows which extensions belong to which kind of file;
+        // the predicates and the dialog filters below are all built from these.
+        private const string m_PdfExt = ".pdf";
+        private const string m_DwfExt = ".dwf";
+        private const string m_VdmlExt = ".vdml";
+        private static readonly string[] m_PdfExts = { m_PdfExt };
+        private static readonly string[] m_VectorExts = { m_VdmlExt, ".vdcl", ".dwg", ".dxf", m_DwfExt };
         private static readonly string[] m_ImageExts = { ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".gif" };
+
+        /// <summary>Dialog filter patterns ("*.ext;*.ext") for the given extension groups, in order.</summary>
+        private static string Patterns(params string[][] groups)
+        {
+            return string.Join(";", groups.SelectMany(g => g).Select(e => "*" + e));
+        }
 
         private static string Ext(string f)
         {
@@ -27,28 +39,33 @@
             }
         }
 
+        private static bool HasExt(string f, params string[] exts)
+        {
+            return exts.Contains(Ext(f));
+        }
+
         /// <summary>True for a .pdf file.</summary>
         public static bool FileIsPDF(this string f)
         {
-            return Ext(f) == ".pdf";
+            return HasExt(f, m_PdfExt);
         }
 
         /// <summary>True for a .dwf file.</summary>
         public static bool FileIsDWF(this string f)
         {
-            return Ext(f) == ".dwf";
+            return HasExt(f, m_DwfExt);
         }
 
         /// <summary>True for a raster image file.</summary>
         public static bool FileIsImage(this string f)
         {
-            return m_ImageExts.Contains(Ext(f));
+            return HasExt(f, m_ImageExts);
         }
 
         /// <summary>True for a vector CAD file (DWF included).</summary>
         public static bool FileIsVector(this string f)
         {
-            return m_VectorExts.Contains(Ext(f));
+            return HasExt(f, m_VectorExts);
         }
 
         /// <summary>True when the text can be used as a file name (not blank, no reserved characters).</summary>
@@ -82,7 +99,7 @@
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.Multiselect = multi;
-                    dlg.Filter = "Drawings|*.vdml;*.vdcl;*.dwg;*.dxf;*.dwf;*.pdf;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif|All files|*.*";
+                    dlg.Filter = "Drawings|" + Patterns(m_VectorExts, m_PdfExts, m_ImageExts) + "|All files|*.*";
                     if (dlg.ShowDialog(owner) != DialogResult.OK)
                         return "";
                     return multi ? string.Join(";", dlg.FileNames) : dlg.FileName;
@@ -91,8 +108,9 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.FileName = initialName;
-                dlg.DefaultExt = "vdml";
-                dlg.Filter = "Drawing (*.vdml)|*.vdml|Image (*.png;*.jpg;*.bmp;*.tif;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.gif";
+                dlg.DefaultExt = m_VdmlExt.Substring(1);
+                dlg.Filter = "Drawing (*" + m_VdmlExt + ")|*" + m_VdmlExt
+                    + "|Image (*.png;*.jpg;*.bmp;*.tif;*.gif)|" + Patterns(m_ImageExts);
                 return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : "";
             }
         }
